The registry's set of rules is closed: only the class itself can pair a canvas filter with a printer, so code that needs a printer for one more kind of canvas has to change the registry. Let other code add its own filter and printer at run time, and take them out again, with the removal telling whether anything was removed. Added printers should come after the built-in ones, in the order they were added. Built-in rules must not be removable, and adding a filter twice should fail with an ArgumentException. Adding and removing must be safe while lookups run on other threads.

The registry keeps its rules in handlers, a private readonly Dictionary from BoolExpression<Canvas> to IPrinter, and its constructor is private too. FindHandlers walks that dictionary, evaluates each filter against the canvas and collects the printers that match. Nothing outside the class can reach the dictionary, so the rules are exactly those the class puts there itself. A feature that needs its own printer for some canvases must therefore be written into the registry, even when its filter and printer belong to a quite different part of the program.

What is missing is a way to add a rule from outside, and a way to take it back. The second half matters because GetInstance hands out one shared object for the whole process. Without removal, a rule added for one document or one test would stay active for everything that runs later. I therefore want a pair of methods, Register and Unregister, that work on the filter instance, which is already the key of the present dictionary.

The simplest approach would be to expose handlers and let callers add to it. I reject that for two reasons. A Dictionary must not be written while another thread enumerates it, and FindHandlers enumerates it on every call. Once entries are removed, its enumeration order is also nothing I want to promise, while the order of printers is visible to callers: BoundsTracker4 appends the path of each returned printer in turn. So handlers stays as it is after construction, and the added rules go into a separate list named addedRules.

For thread safety I choose copy-on-write. Register and Unregister take syncRoot, build a new List from the current one, change the copy and then assign it to the volatile field. A published list is never modified again. FindHandlers can thus read the field once and scan without taking a lock. The alternative is to hold the lock during the whole scan, but then foreign filter code would run under it, and every lookup would wait for every other. Additions are probably rare compared with lookups, so the cost of copying the list is acceptable.

In FindHandlers itself only the source of the loop changes, from handlers to handlers.Concat(addedRules). Concat receives the list reference when the loop starts, so a rule added or removed halfway through a scan does not disturb that scan. This also covers a filter that registers something while it is being evaluated. The consequence is that a lookup already under way can still return a printer whose rule has just been removed, and I state that in the comment on Unregister.

Two examples show the effect. Take a canvas that no built-in filter matches: today FindHandlers returns an empty list, and after a matching filter is registered with printer P it returns a list holding only P. Take a second canvas that matches two built-in rules with printers A and B, enumerated in that order: today the result is A, B, and with the same added rule matching it becomes A, B, P. If nothing has been registered, addedRules is empty and the result is the same as today for every canvas, so existing callers notice nothing.

Duplicates need a decision. Dictionary.Add throws ArgumentException for a key it already holds, and I want the same behaviour for added rules, because otherwise one canvas would get the same rule applied twice. Register therefore checks both handlers and addedRules before it publishes anything, so a refused call leaves the registry unchanged. The comparison uses Equals, which matches what the dictionary does with its default comparer. Whether any filter class overrides Equals still has to be checked, but both lookups would then follow the override in the same way.

Unregister looks only at addedRules. Passing a filter that was never added, or one that belongs to a built-in rule, returns false and changes nothing. Removing a built-in rule would alter the output for every user of the shared instance, so I keep that impossible. After a successful removal the same filter can be registered again, and its printer then moves to the end of the order.

A test should pin down the order of built-in and added printers, including two added rules that match the same canvas. It should also check the ArgumentException on a second Register with the same filter, the true and then false results of two consecutive Unregister calls, and that the lookup result afterwards equals the one from before. Such a test has to remove its rules at the end, because the instance is shared. The comments that describe handlers and the result order also need new wording, since keys are now looked up and the dictionary alone no longer determines the order.

@@ -1,9 +1,12 @@
 /*
  * Maps canvas filters to printers in one shared registry and, for a given canvas, returns every
  * printer whose filter matches. Filters are built from element-type checks, name lists, root and
- * unit tests combined with And and Not, so several printers can match one canvas.
+ * unit tests combined with And and Not, so several printers can match one canvas. Other code can
+ * add rules of its own, which are consulted after the built-in ones.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 internal sealed class RuleRegistry2
 {
@@ -14,9 +17,16 @@
     private static RuleRegistry2 instance;
 
     /// <summary>
-    /// Keyed by filter instance; FindHandlers scans every entry rather than looking keys up.
+    /// The built-in rules, keyed by filter instance and not changed after construction. FindHandlers
+    /// scans every entry; only Register looks keys up, to refuse duplicates.
     /// </summary>
     private readonly Dictionary<BoolExpression<Canvas>, IPrinter> handlers;
+
+    /// <summary>
+    /// Rules added through Register, in registration order. A published list is never modified:
+    /// Register and Unregister replace it under syncRoot, so FindHandlers can scan it unlocked.
+    /// </summary>
+    private volatile List<KeyValuePair<BoolExpression<Canvas>, IPrinter>> addedRules = new();
 
     private RuleRegistry2()
     {
@@ -61,15 +71,50 @@
     }
 
     /// <summary>
-    /// Returns a new list on each call. The list is empty when no filter matches, and its order
-    /// follows the dictionary's enumeration order.
+    /// Adds a rule that is consulted after the built-in ones and after rules added earlier. Throws
+    /// ArgumentException if the filter already belongs to a rule.
+    /// </summary>
+    internal void Register(BoolExpression<Canvas> filter, IPrinter printer)
+    {
+      lock (syncRoot)
+      {
+        if (handlers.ContainsKey(filter) || addedRules.Exists(rule => rule.Key.Equals(filter)))
+          throw new ArgumentException("The filter is already registered.", nameof(filter));
+
+        List<KeyValuePair<BoolExpression<Canvas>, IPrinter>> extended = new(addedRules);
+        extended.Add(new KeyValuePair<BoolExpression<Canvas>, IPrinter>(filter, printer));
+        addedRules = extended;
+      }
+    }
+
+    /// <summary>
+    /// Removes a rule added through Register. Returns false if there is none for the filter;
+    /// built-in rules cannot be removed. A lookup already under way may still return the printer.
+    /// </summary>
+    internal bool Unregister(BoolExpression<Canvas> filter)
+    {
+      lock (syncRoot)
+      {
+        List<KeyValuePair<BoolExpression<Canvas>, IPrinter>> remaining = new(addedRules);
+        if (remaining.RemoveAll(rule => rule.Key.Equals(filter)) == 0)
+          return false;
+
+        addedRules = remaining;
+        return true;
+      }
+    }
+
+    /// <summary>
+    /// Returns a new list on each call. The list is empty when no filter matches. Built-in printers
+    /// come first, in the dictionary's enumeration order, followed by the printers added through
+    /// Register, in registration order.
     /// </summary>
     internal List<IPrinter> FindHandlers(Canvas canvas)
     {
       KeyValuePair<BoolExpression<Canvas>, IPrinter> current = new();
       List<IPrinter> result = new();
 
-      foreach (KeyValuePair<BoolExpression<Canvas>, IPrinter> pair in handlers)
+      foreach (KeyValuePair<BoolExpression<Canvas>, IPrinter> pair in handlers.Concat(addedRules))
       {
         current = pair;
 
